WorkProviderModel exposes a prefix and a separate flag saying whether to use it, but gives no single answer to which prefix applies. Callers must combine the two themselves and cope with an unset flag. Let the entity supply the applicable prefix directly, never null.

UseBSPrefix and BSPrefix only mean something together, yet the entity offers them as two independent values. Any code that wants the prefix to apply has to check the flag first and then read the text. Forgetting the flag gives a prefix that has been switched off. The flag is also awkward to read: the UseBSPrefix getter casts the stored value straight to bool, so an entry that holds null throws NullReferenceException. The collection code that copies these entities carries both values across separately, so the rule for combining them probably has to live in each consumer.

I want the rule on the entity, as a method called GetEffectiveBSPrefix. Changing the BSPrefix getter to respect the flag would be shorter, but the copying code reads BSPrefix and writes it back, so a stored prefix would be lost whenever the flag is off. I prefer a method to another property, because the properties here stand for stored attributes and this value is derived. Something that walks the public properties could otherwise take it for one more column. The header comment gets a sentence that says so.

Inside the method I read the flag with "as bool?" instead of going through UseBSPrefix, so a null entry counts as "do not use the prefix". The UseBSPrefix getter itself keeps throwing on null, since existing callers may depend on that. When the flag is on but the prefix is null, the result is an empty string. A prefix that is present comes back exactly as stored, without trimming.

With UseBSPrefix false and BSPrefix "AB", a caller that reads only BSPrefix gets "AB" today, while the new method returns an empty string. With the flag true, the method returns "AB". With the flag entry null, reading UseBSPrefix throws, whereas the method returns an empty string. A test should pin down those three cases and the case of a true flag with a null prefix, and should also check that BSPrefix still returns "AB" after the call.

@@ -3,7 +3,8 @@
  * sized 255 and a Guid. Unlike the other entity classes here, it carries no PersistenceInfo
  * attribute. It has only one AssociationAttribute, toward CompanyModel, flagged false and with no
  * property here. The constructor registers the attributes and then builds the IsNull helper over
- * them.
+ * them. GetEffectiveBSPrefix combines UseBSPrefix and BSPrefix into the prefix that applies; it is
+ * a method because the result is derived and is not an attribute of its own.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -108,6 +109,21 @@
 			set{ Attributes[Attribute.UseBSPrefix].Value = value;}
 		}
 
+		/// <summary>Returns the prefix that applies to this work provider</summary>
+		/// <returns>BSPrefix when UseBSPrefix is true, otherwise an empty string; never null</returns>
+		public string GetEffectiveBSPrefix()
+		{
+			// Read with "as" rather than through UseBSPrefix, so a null entry counts as false
+			// instead of throwing.
+			bool? useBSPrefix = Attributes[Attribute.UseBSPrefix].Value as bool?;
+			if (useBSPrefix != true)
+			{
+				return string.Empty;
+			}
+
+			return BSPrefix ?? string.Empty;
+		}
+
 		/// <summary>WorkProviderCode attribute value</summary>
 		public string WorkProviderCode
 		{
